The reference number box accepts any text, but text that is not a usable whole number is ignored without a word. With "42x" in the box the client keeps 42, or whatever number it held before, and a save goes ahead while the screen shows something else. Users should see at once, while typing, that the box holds no usable number, and saving should be refused with a warning that repeats the text and puts them back in the box. Blank must still mean 0. The account number, which comes from the same box, should always be read the same way.

The box for the reference number is free text, while the client wants a whole number. ControlToObject bridges the two: blank text becomes 0, text that int.TryParse accepts is taken, and anything else falls through to m_Picker.RefNo, which means the client keeps the value it had. The comment above that line says so openly with its "4x" case. Keeping the old value is reasonable for half-typed text, but nothing tells the user that it happened.

Two inputs show how far apart screen and client can drift. ControlToObject runs on every change event, so a client with number 7 whose box is cleared and retyped as "42x" goes through 0, then 4, then 42, and stays at 42 once the "x" arrives. If "12345678901" is pasted over the 7 in one go, the parse fails because the value is beyond the int range, and the client stays at 7. In both cases the box shows one thing and the client holds another.

SaveObject does nothing about this. Its first step is the duplicate check, and that check gets the raw text of the box, "42x" included. What the check does with text that is no number still has to be looked up; it probably finds no match and lets the save through. The client would then be stored with 42 or 7, and the user would believe otherwise.

So there are two needs. The user should learn of the problem while typing, and a save should not go through while the box and the client disagree. The first without the second is easy to overlook. The second without the first only surfaces at the end, after the rest of the form has been filled in.

Both need the same answer to one question: does this text give a number, and which one? Today that rule is written out twice in ControlToObject, once for RefNo and once for AccountNo. A third and fourth copy would invite them to diverge, so I put the rule into TryReadRefNo and let ControlToObject, the mark and SaveObject all ask it. Blank gives 0 and counts as readable, exactly as it does now.

The two existing copies already differ slightly. RefNo parses the untrimmed text, AccountNo the trimmed text. For ordinary spaces that makes no difference, because int.TryParse tolerates them. A number pasted with a non-breaking space in front is another matter: Trim removes that character and the parser does not accept it, so AccountNo becomes 42 while RefNo stays put. With one reading of the trimmed text both become 42, which is surely what mirroring the number is meant to do.

For unreadable text ControlToObject keeps its present outcome: neither number is touched. I considered writing 0 in that case, but that would destroy a good number because of one stray key. Throwing would be worse still, since the method runs on every change. The client therefore holds the last readable number while typing, and only the save becomes strict.

Another way would be to block every key that is not a digit. That does not stop pasted text, does nothing about numbers that are too long, and would refuse a minus sign, which the parser accepts today. I do not want to narrow what counts as a number here, so "-5" still gives -5. Judging the whole text after each change covers typing and pasting alike.

For the visible sign I use an ErrorProvider, which belongs to Windows Forms and needs no new import. I keep it from blinking, because it will appear briefly during normal typing mistakes. A negative icon padding draws it inside the right edge of the box, so it does not land on whatever stands next to it. The provider is not a child control, so it is disposed through the control's own Disposed event.

The mark hangs on the TextChanged event of the box rather than on ObjectChanged. ObjectChanged reacts only to edits made after loading, while the mark should match the text whenever it changes, including when the form is filled from the client. Since the mark depends on nothing but the text, it cannot go stale: if the text is set to what it already is, no event fires, and the mark is already right.

The wording needs some care. The labels and the duplicate warning are localized, and a fixed English sentence would stand out. I build the message from the existing RefNo resource and the offending text in quotes, so the part after the label reads "42x" in quotes, and I reuse the existing Warning caption. It is terse, but it points at the exact text in the user's language. If the language is switched while the mark is showing, its tooltip keeps the old label until the next keystroke, which I accept.

In SaveObject the new test comes before the duplicate check, so that check only ever receives blank text or a readable number. On refusal the user gets the warning, focus returns to the box, and the method returns false, which already is its documented way of saying that the save did not succeed. Callers that handle false should therefore need nothing new. For readable text the path into the duplicate check is the same as before, and it still receives the raw text.

One case deserves a thought: a library setting can disable the box, and then the user could not correct anything. The text should in that case come from the client's own number, which reads back without trouble as long as RefNo is an int. The way it is assigned suggests that, but the declaration is worth confirming. If it were a wider type, an existing number beyond the int range would now be refused at save.

A test should pin down the reading rule through ControlToObject: starting from 7, blank text gives 0 for both numbers, "42" gives 42, and "42x" set in one step leaves both numbers as they were. A number with a leading non-breaking space should give 42 for both. For saving, "42x" and "12345678901" must return false without the client being stored, while blank text and "42" must get as far as the duplicate check. The mark should appear for "42x" and vanish as soon as the "x" is deleted; the warning box itself is easiest to check by hand.

@@ -3,8 +3,10 @@
  * the group combo to a client property. The constructor loads the current company's client groups
  * into the combo and then sets IsLoaded. After that, every change event calls ObjectChanged, which
  * copies all controls back into the client through ControlToObject and marks the parent form's
- * title with an asterisk. ObjectToControl fills the controls from the client. SaveObject rejects a
- * duplicated reference number before handing over to the base save.
+ * title with an asterisk. ObjectToControl fills the controls from the client. While the
+ * reference-number box holds text that is not a usable number, it carries a warning icon and the
+ * client keeps its last number. SaveObject rejects such text, and then a duplicated reference
+ * number, before handing over to the base save.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
         /// </summary>
         private Client m_Picker;    
         private GenericCollection colClientGroups;
+        /// <summary>
+        /// Warning icon in the reference-number box, shown while its text is not a usable number.
+        /// </summary>
+        private ErrorProvider m_RefNoMark;
     
         #endregion
 
@@ -40,6 +46,7 @@
             m_Picker = (Client)client;
             // A library-wide setting decides whether the reference-number box can be edited.
             txtRefNo.Enabled = !EDLibrary.ReadOnlyRefNo;
+            CreateRefNoMark();
             LoadClientGroups();
             // Set last so that ObjectChanged, which does nothing unless IsLoaded is true, acts on
             // user edits from here on.
@@ -82,6 +89,58 @@
             // up.
             this.cmbClientGroup.DisplayMember = "QuickDescription";
             this.cmbClientGroup.ValueMember = "ID";
+        }
+
+        /// <summary>
+        /// Sets up the warning icon of the reference-number box
+        /// </summary>
+        private void CreateRefNoMark()
+        {
+            m_RefNoMark = new ErrorProvider(this);
+            m_RefNoMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the right edge of the box, so it does not
+            // cover whatever stands next to it.
+            m_RefNoMark.SetIconPadding(txtRefNo, -20);
+            // The provider is not a child control, so it has to be disposed explicitly.
+            this.Disposed += delegate { m_RefNoMark.Dispose(); };
+            // Bound to the text itself and not to ObjectChanged, so the icon is also right after
+            // the box has been filled from the client.
+            txtRefNo.TextChanged += delegate { UpdateRefNoMark(); };
+        }
+
+        /// <summary>
+        /// Shows or clears the warning icon to match the text of the reference-number box
+        /// </summary>
+        private void UpdateRefNoMark()
+        {
+            int refNo;
+            // An empty error text removes the icon.
+            m_RefNoMark.SetError(txtRefNo, TryReadRefNo(out refNo) ? string.Empty : DescribeRefNo());
+        }
+
+        /// <summary>
+        /// Reads the number in the reference-number box
+        /// </summary>
+        /// <param name="refNo">The number read; blank text gives 0</param>
+        /// <returns>False if the text is neither blank nor a number that fits an int</returns>
+        private bool TryReadRefNo(out int refNo)
+        {
+            string text = txtRefNo.Text.Trim();
+            if (text.Length == 0)
+            {
+                refNo = 0;
+                return (true);
+            }
+            return (int.TryParse(text, out refNo));
+        }
+
+        /// <summary>
+        /// Names the reference-number field in the current language and quotes its text
+        /// </summary>
+        /// <returns>Text for the warning icon and the warning on saving</returns>
+        private string DescribeRefNo()
+        {
+            return (TelreTia.Common.Editors.Properties.Resources.RefNo + ": \"" + txtRefNo.Text + "\"");
         }
         #endregion
         #region Public Methods
@@ -121,14 +180,16 @@
         {
             int refNo;
             // Blank text gives 0, a parsable number is taken, and anything else keeps the current
-            // value: "  " gives 0, "42" gives 42, "4x" leaves RefNo unchanged.
-            m_Picker.RefNo = txtRefNo.Text.Trim().Length == 0 ? 0 : int.TryParse(txtRefNo.Text, out refNo) ? refNo : m_Picker.RefNo;
+            // values: "  " gives 0, "42" gives 42, "4x" leaves RefNo and AccountNo unchanged.
+            // AccountNo is filled from the same box, so it mirrors the reference number.
+            if (TryReadRefNo(out refNo))
+            {
+                m_Picker.RefNo = refNo;
+                m_Picker.AccountNo = refNo;
+            }
             m_Picker.Name = this.txtName.Text;
             m_Picker.Remarks = this.txtRemarks.Text;
             m_Picker.Address1 = this.txtAddress.Text;
-            // AccountNo follows the same rules from the same box, so it mirrors the reference
-            // number.
-            m_Picker.AccountNo = this.txtRefNo.Text.Trim().Length == 0 ? 0 : int.TryParse(this.txtRefNo.Text.Trim(), out refNo) ? refNo : m_Picker.AccountNo;
             m_Picker.Address2 = this.txtCountry.Text;
             m_Picker.EcRemarks = this.txtAddress2.Text;
             m_Picker.Tel1 = this.txtPhone.Text;
@@ -187,6 +248,17 @@
         /// <returns>True if the operation was successful</returns>
         public override bool SaveObject()
         {
+                // Unreadable text never reached the client, so saving now would store another
+                // number than the one on the screen.
+                int refNo;
+                if (!TryReadRefNo(out refNo))
+                {
+                    MessageBox.Show(DescribeRefNo(),
+                        TelreTia.Common.Editors.Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.txtRefNo.Focus();
+                    return (false);
+                }
+
                 // Checking for duplicated RefNum
                 if (!EDLibrary.DuplicatedRefNo(Editors.Clients, m_Picker,
                                                     this.txtRefNo.Text))
